The exchange tests pin each single-frame path with one hand-picked example: the measurement record is checked for one time, one device and one value, and the work mode only for mode 2. Device status is checked for one pair of voltages, the parameter write for one float, and tuning data for one short frame. A decoder that mishandles a zero time, a high device number, a negative value, the full 16-bit range, a multi-point curve or back-to-back frames would still pass. The suite should cover these boundaries and sequences so decoding regressions are caught.

The test class drives the program against an emulated instrument. It checks the frames on the line, the device state in the model and the bus messages. The long chains, connect and firmware update, are exercised thoroughly: every tag, every part and every block is walked. The short single-frame paths get one example each. measurementArrivesAsDataRecord sends one command 6 frame with time 1700000000, device 5 and 12.5f. deviceStatusIsStoredAndAsksForUnknownVersion decodes 3300 and 12000 into 3.3 and 12.0. parameterWriteSendsTagAndValue writes 2.5f to tag 3. tuningDataArrivesAsSamples sends the samples 1 and 0x200 plus one stray byte.

One example per path leaves the decoding under-constrained. A measurement decoder that sign-extended the device byte, or that lost the sign of the value, would fail nothing, because 5 and 12.5f happen to survive many wrong decodings. Take device 255. A decoder that sign-extends the ID byte would report -1 for it, and the current test never sends a byte above 0x7F in that position. The same holds for the value: 12.5f is positive and exact, so a sign bug in the float bytes goes unseen.

I want the new cases to rest only on the wire layout the file already documents. For command 6 and command 7 that layout is the time as four little-endian bytes, then one device byte, then the payload. I also want the cases to be easy to read and vary. Spelling the bytes out by hand is fine for the one existing pinned example, and I leave that test exactly as it is, because it fixes the byte order explicitly. For the parameterised cases, though, hand-typed bytes would hide the values being tested. So I introduce a small private helper that concatenates BitConverter.GetBytes(seconds), the device byte and a tail. The connect test already relies on BitConverter.GetBytes producing the wire order for command 2, so building frames the same way adds no new assumption.

For the measurement record, I add a theory over three rows. The first is time 0, device 1 and 0f, which must decode to 1 Jan 1970 00:00:00. The second is the existing 1700000000, device 5 and 12.5f, which gives 22:13:20 on 14 Nov 2023 just as in the hand-written test. The third is 2000000000, device 255 and -2.5f, which gives 03:33:20 on 18 May 2033. The float -2.5f travels as 00 00 20 C0. The expected time is computed as new DateTime(1970, 1, 1).AddSeconds(seconds), the same epoch the connect test uses, so the "no time-zone shift" claim of the existing comment is checked at three points instead of one. Each row sends work mode 2 first, exactly as the existing measurement test does, so the row does not depend on whether the program accepts records in other modes.

A second gap is ordering. Every test that waits for MEASURE_DATA_RECEIVED waits for a count of exactly one, so nothing shows that two records sent back to back arrive as two messages in send order. I add a fact that sends device 1 with 1.5f and then device 2 with 2.5f, one second apart. It waits for two MEASURE_DATA_RECEIVED messages and compares the device IDs, the values and the second record's time. The records are cast with Cast<CDataRecord>(). The IDs are projected through an int cast, so the comparison works whatever integral type DeviceID has.

The work mode is today pinned only as mode 2 giving a single byte 2 under command 8. A theory over modes 0, 1 and 3 checks that the byte is passed through unchanged. Mode 0 matters most, because a sender that treated zero as "no data" would send an empty command 8. The InlineData values are cast to byte so the parameter type matches without relying on xUnit's argument conversion. Passing a byte into sendWorkModeCommand compiles whether that method takes a byte or a wider integer, since the existing call passes a literal.

For device status, the existing test leaves the firmware version unknown and uses the resulting command 1 request as its synchronisation point: by the time expect(1) returns, the status has been stored. I keep that same mechanism in the new theory, so the assertions on StatusRecord never race the reader thread. The rows are 0 and 0 giving 0f and 0f, and 5000 and 24000 giving 5f and 24f. The 16-bit raw values are built with BitConverter.GetBytes on ushort, so 24000 goes out as C0 5D. A raw value above 0x7FFF, which a signed read would turn negative, is not part of this set. I do not want to guess at what the instrument can report in that range, so I stay with the zero edge and plain round values.

The parameter write is pinned only for a four-byte float. The program stores tag 9 as a 16-bit value and tag 11 as a list of point pairs, which the connect test shows. So I add two facts that pin the writer against those shapes too. Tag 9 with 12345 must go out as 9, 0x39, 0x30. Tag 11 with the same four floats the connect test reads back, 1.5, 2.5, 12.5 and 1.0, must go out as 11 followed by the sixteen float bytes. These facts check that writeParameter copies a value of any length after the tag and does not assume four bytes.

For tuning data, the current frame reaches only 0x200. I add a fact with 0xFFFF, 0x8000 and 0x1234. The first two catch a signed 16-bit read, and 0x1234 catches a swapped byte order, since 34 12 must become 0x1234 and not 0x3412. I also add a fact with two tuning frames in a row. The first carries one sample and the second two, and I check that they arrive as two separate lists, [1] and [2, 3], and not merged into one.

There are alternatives the file itself suggests. I could turn the existing facts into theories in place. That would move the hand-written byte strings behind a helper and lose the one test that spells the layout out literally. Adding new cases next to the old ones tightens the checks without loosening any. I could also extend the firmware theory with more sizes. But each row there needs a CRC value, and I would have to compute it with an implementation the program may not share, so I leave that theory as it is.

Edge cases I deliberately stay clear of are the ones whose behaviour the file does not document. An empty tuning frame, a status with a raw voltage above 0x7FFF, a measurement time above int.MaxValue and an unanswered firmware part are all in that group. Each would assert a behaviour I would be inventing rather than pinning. Every expectation in the new cases follows from a layout or conversion an existing test already asserts, applied to another value.

The helper is private and static. The class keeps its public surface of test methods, and each new test uses the fresh CInstrument that xUnit creates per test, so Dispose cleans it up as before. The header comment describes the connect and firmware chains. I extend it with one sentence saying the single-frame paths are now also checked at boundary values and in sequence, so the comment stays an accurate summary of the file.

The values above show what the suite pins down. A 255 device byte must stay 255. 00 00 20 C0 must read as -2.5f. FF FF must read as 65535 and not -1. Two frames must give two messages in send order. A 16-byte parameter value must leave the program whole after its tag.

@@ -4,7 +4,9 @@
  * them. Tests then check the frames on the line, the device state in the model and the bus
  * messages. The connect test shows the chain in which each reply triggers the next request:
  * version, time set, time read, then parameters tag by tag. The firmware test shows erase, then
- * parts and blocks each acknowledged by echo, then size and CRC.
+ * parts and blocks each acknowledged by echo, then size and CRC. The single-frame paths
+ * (measurement, status, work mode, parameter write, tuning data) are also checked at boundary
+ * values and with frames sent back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         public void Dispose()
         {
             _instrument.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the payload shared by commands 6 and 7: the time little-endian, the device byte,
+        /// then the rest of the frame.
+        /// </summary>
+        private static byte[] stamped(int seconds, byte device, byte[] tail)
+        {
+            return BitConverter.GetBytes(seconds).Concat(new[] { device }).Concat(tail).ToArray();
         }
 
         [Fact]
@@ -90,6 +101,17 @@
                 (List<KeyValuePair<float, float>>)_instrument.Device.getTagValue(11));
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        public void workModeIsSentAsSingleByte(byte mode)
+        {
+            CMessageDecoder.sendWorkModeCommand(mode);
+            // Mode 0 must still travel as one zero byte, not as an empty command 8.
+            Assert.Equal(new byte[] { mode }, _instrument.expect(8));
+        }
+
         [Fact]
         public void measurementArrivesAsDataRecord()
         {
@@ -109,6 +131,41 @@
             Assert.Equal(12.5f, record.Value);
         }
 
+        [Theory]
+        [InlineData(0, (byte)1, 0f)]
+        [InlineData(1700000000, (byte)5, 12.5f)]
+        [InlineData(2000000000, (byte)255, -2.5f)]
+        public void measurementDecodesTimeDeviceAndValue(int seconds, byte device, float value)
+        {
+            CMessageDecoder.sendWorkModeCommand(2);
+            Assert.Equal(new byte[] { 2 }, _instrument.expect(8));
+
+            // Time 0 is the epoch itself, 2000000000 is 03:33:20 on 18 May 2033; device 255 must
+            // not turn negative and -2.5f (00 00 20 C0) must keep its sign.
+            _instrument.reply(6, stamped(seconds, device, BitConverter.GetBytes(value)));
+            CInstrument.waitFor(() => _instrument.messages(MessageCode.MEASURE_DATA_RECEIVED).Count == 1);
+            CDataRecord record = (CDataRecord)_instrument.messages(MessageCode.MEASURE_DATA_RECEIVED)[0];
+            Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(seconds), record.MeasureTime);
+            Assert.Equal((int)device, (int)record.DeviceID);
+            Assert.Equal(value, record.Value);
+        }
+
+        [Fact]
+        public void consecutiveMeasurementsArriveInOrder()
+        {
+            CMessageDecoder.sendWorkModeCommand(2);
+            Assert.Equal(new byte[] { 2 }, _instrument.expect(8));
+
+            // Two records sent back to back become two bus messages in the order they were sent.
+            _instrument.reply(6, stamped(1700000000, 1, BitConverter.GetBytes(1.5f)));
+            _instrument.reply(6, stamped(1700000001, 2, BitConverter.GetBytes(2.5f)));
+            CInstrument.waitFor(() => _instrument.messages(MessageCode.MEASURE_DATA_RECEIVED).Count == 2);
+            List<CDataRecord> records = _instrument.messages(MessageCode.MEASURE_DATA_RECEIVED).Cast<CDataRecord>().ToList();
+            Assert.Equal(new[] { 1, 2 }, records.Select(r => (int)r.DeviceID));
+            Assert.Equal(new[] { 1.5f, 2.5f }, records.Select(r => r.Value));
+            Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(1700000001), records[1].MeasureTime);
+        }
+
         [Fact]
         public void deviceStatusIsStoredAndAsksForUnknownVersion()
         {
@@ -129,12 +186,46 @@
             _instrument.expectNothing();
         }
 
+        [Theory]
+        [InlineData((ushort)0, (ushort)0, 0f, 0f)]
+        [InlineData((ushort)5000, (ushort)24000, 5f, 24f)]
+        public void deviceStatusScalesBothVoltages(ushort battery, ushort external, float batteryVolts, float externalVolts)
+        {
+            // The version is left unknown so the command 1 request marks the moment the status
+            // has been stored.
+            byte[] voltages = BitConverter.GetBytes(battery).Concat(BitConverter.GetBytes(external)).ToArray();
+            _instrument.reply(7, stamped(1700000000, 2, voltages));
+            Assert.Empty(_instrument.expect(1));
+            CDeviceStatusRecord status = _instrument.Device.StatusRecord;
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20), status.MeasureTime);
+            Assert.Equal(batteryVolts, status.BatteryVoltage);
+            Assert.Equal(externalVolts, status.ExternalVoltage);
+        }
+
         [Fact]
         public void parameterWriteSendsTagAndValue()
         {
             CMessageDecoder.writeParameter(3, BitConverter.GetBytes(2.5f));
             // The tag comes first, then the value bytes; 2.5f is 00 00 20 40 little-endian.
             Assert.Equal(new byte[] { 3, 0x00, 0x00, 0x20, 0x40 }, _instrument.expect(4));
+        }
+
+        [Fact]
+        public void parameterWriteSendsShortValue()
+        {
+            // Tag 9 holds a 16-bit value; 12345 goes out as 39 30 right after the tag.
+            CMessageDecoder.writeParameter(9, BitConverter.GetBytes((ushort)12345));
+            Assert.Equal(new byte[] { 9, 0x39, 0x30 }, _instrument.expect(4));
+        }
+
+        [Fact]
+        public void parameterWriteSendsCurvePoints()
+        {
+            // Tag 11 holds point pairs; the same four floats the connect test reads back must leave
+            // as all sixteen bytes after the tag.
+            byte[] curve = new[] { 1.5f, 2.5f, 12.5f, 1f }.SelectMany(v => BitConverter.GetBytes(v)).ToArray();
+            CMessageDecoder.writeParameter(11, curve);
+            Assert.Equal(new byte[] { 11 }.Concat(curve), _instrument.expect(4));
         }
 
         [Theory]
@@ -196,6 +287,26 @@
         }
 
         [Fact]
+        public void tuningDataKeepsFullSampleRange()
+        {
+            // FF FF and 00 80 must stay unsigned, and 34 12 must read as 0x1234, not 0x3412.
+            _instrument.reply(16, 0xFF, 0xFF, 0x00, 0x80, 0x34, 0x12);
+            CInstrument.waitFor(() => _instrument.messages(MessageCode.MEASURE_DATA_RECEIVED).Count == 1);
+            Assert.Equal(new List<ushort> { 0xFFFF, 0x8000, 0x1234 }, (List<ushort>)_instrument.messages(MessageCode.MEASURE_DATA_RECEIVED)[0]);
+        }
+
+        [Fact]
+        public void eachTuningFrameArrivesSeparately()
+        {
+            // Two frames sent back to back give two sample lists in order, not one merged list.
+            _instrument.reply(16, 0x01, 0x00);
+            _instrument.reply(16, 0x02, 0x00, 0x03, 0x00);
+            CInstrument.waitFor(() => _instrument.messages(MessageCode.MEASURE_DATA_RECEIVED).Count == 2);
+            Assert.Equal(new List<ushort> { 1 }, (List<ushort>)_instrument.messages(MessageCode.MEASURE_DATA_RECEIVED)[0]);
+            Assert.Equal(new List<ushort> { 2, 3 }, (List<ushort>)_instrument.messages(MessageCode.MEASURE_DATA_RECEIVED)[1]);
+        }
+
+        [Fact]
         public void portLogShowsFramesBothWays()
         {
             CMessageDecoder.sendGetVersionCommand();
